Play and Stop in the music player each spell out the same handover by hand: move the current sequence into the previous slot, raise the waiting flag, fade the old one out and arrange for the new one to start. The rule that disabled music is silent is also written twice, and the shared playback state is scattered, with its defaults kept apart from its declarations. Someone adjusting the crossfade has to keep several copies in step. State each rule once, and leave what callers hear, the public members and the order of playback as they are.

The class keeps two SoundPlayer.Sequence objects, musicPlayer and prevMusicPlayer, and nearly all of its logic is about which one sits in which slot. Play and Stop both perform that handover, but each writes it out on its own terms. Play goes through a local called temporal and interleaves the slot assignments with setting AudioClipArray, while Stop raises the flag first and then assigns the slots. They mean the same thing and look different, so a reader has to work through both to be sure of it.

The second half of the handover is repeated as well. Both methods set onWaitingCallback to true and then call StopFadeOut on prevMusicPlayer with CallbackFadeOut. The flag and the call belong together, because the flag says that a callback is due and the call is what makes it due. The comment explaining the flag exists only in Play, although Stop depends on it just as much. If someone changes one pair and forgets the other, a later Play can start too early or not at all.

I want two small private steps: ReplaceCurrent, which moves musicPlayer into the previous slot and installs the next sequence, and FadeOutPrevious, which raises the flag and starts the fade. One method doing both is tempting but does not fit, since Play fades only when the previous sequence is playing, whereas Stop fades unconditionally. A combined method would need a parameter for that, or would quietly give Stop a check it does not have today. Two steps keep that difference readable in the callers.

The order inside Play deserves care. Today the clips are assigned to temporal before musicPlayer points at it. I keep that by setting AudioClipArray on the reused sequence first and calling ReplaceCurrent afterwards. If assigning clips to a sequence that is still fading has side effects of its own, which I would have to check in SoundPlayer, they still happen while musicPlayer refers to the outgoing sequence. The only shift is that prevMusicPlayer changes just after that assignment instead of just before it, and the fade-in method works on musicPlayer.

In Stop the empty sequence is now constructed before the flag goes up instead of after. That matters only if the constructor throws or calls back into this class, and neither is likely for a constructor given null. The fade itself still starts after both slots are settled, so a fade that completes immediately finds the empty sequence as current, as it does now. The comment about PlayFadeIn being called on a sequence with no clips stays, because that remains true and is surprising enough to deserve it.

CallbackFadeOut is a misleading name. Its first act is PlayFadeIn on musicPlayer, and Play also calls it directly when nothing is fading, in which case it is no callback at all. Calling it FadeInCurrent says what it does and makes the last branch of Play read naturally. It is private, so no caller is affected. The header comment mentions the old name and has to follow, and I take the chance to say there that a pending fade-in uses the values of the latest Play, since Stop sets neither index nor fadeInDuration.

The volume rule is the other duplicate. The Volume getter already returns zero when Enable is false, yet the Enable setter assigns musicEnable ? Volume : 0, which asks the same question again. With musicVolume at 0.6 and Enable set to true, the present setter picks Volume, which reads 0.6; with Enable set to false it picks 0. Assigning Volume directly gives 0.6 and 0 in the same two cases, because musicEnable is stored before the assignment. The getter itself reduces to a single conditional expression with the same results.

The state has a layout problem too. index and onWaitingCallback are declared just above Play, far from fadeInDuration, although index and fadeInDuration are both read by the same PlayFadeIn call and the flag tells whether that call is pending. I group the three with a comment. The defaults true, 1f and 1f move from the constructor body to the declarations, where they can be read beside the fields they belong to.

I do not go further and drop the static constructor by giving the two sequences initializers as well. Without an explicit static constructor the runtime is free to initialise the type at a different moment, and a Sequence probably touches Unity objects when it is built. Keeping the constructor for just those two keeps the initialisation timing as it is. The simple values are set slightly earlier within the same initialisation, and the constructor reads none of them.

A concrete walk through Play: say sequence A is current and playing, B is previous and idle, and the call passes a fade of 0.5 and a start index of 0. Today B receives the clips and becomes current, A becomes previous, index is 0, fadeInDuration is 0.5, the flag is true, and A fades out over 0.5 with the fade-in to follow. Under the new arrangement every one of those values is the same. If A is idle and the flag is false, both versions fade B in at once; if A is idle and the flag is true, both leave the start to the pending callback.

For Stop, the game passes durations such as 0.25f and 1.0f. With A current and a call of 0.25f, A ends up previous and fading over 0.25, and a fresh empty sequence is current, before and after. A sequence that was already in the previous slot loses its reference here in both versions. That may be worth a separate look, but changing it would alter what is heard, so I leave it alone.

The existing expectation that Volume reads 0.6f after being set should hold untouched. Beyond that, a useful test sets a volume, turns Enable off and on again, and checks that Volume reads zero and then the stored value. The handover is harder to pin without a working SoundPlayer, but where one is available I would check that a Play during a fade-out does not start early, that the newest clips are the ones that start when the fade ends, and that Play after Stop waits in the same way.

@@ -1,9 +1,9 @@
 /*
  * Plays one global music track through two SoundPlayer.Sequence objects that swap roles, with the
- * current one playing and the previous one fading out. Play and Stop move the current sequence
- * into the previous slot and fade it out, and CallbackFadeOut then fades the new current sequence
- * in. The index, fade-in duration and waiting flag are shared statics, so the callback uses the
- * values from the latest call.
+ * current one playing and the previous one fading out. Play and Stop both hand the current slot
+ * over through ReplaceCurrent and fade the replaced sequence out through FadeOutPrevious, and
+ * FadeInCurrent then fades the new current sequence in. The index, fade-in duration and waiting
+ * flag are shared statics, so a pending fade-in uses the values from the latest Play call.
  */
 namespace BriteVel
 {
@@ -11,20 +11,19 @@
 
     public static class MusicPlayer
     {
-        private static bool musicEnable;
-        private static float musicVolume;
+        private static bool musicEnable = true;
+        private static float musicVolume = 1f;
 
         private static SoundPlayer.Sequence musicPlayer;
         private static SoundPlayer.Sequence prevMusicPlayer;
 
-        private static float fadeInDuration;
+        // What the next FadeInCurrent uses, and whether a fade-out is still due to call it.
+        private static int index;
+        private static float fadeInDuration = 1f;
+        private static bool onWaitingCallback;
 
         static MusicPlayer()
         {
-            musicEnable = true;
-            musicVolume = 1f;
-            fadeInDuration = 1f;
-
             musicPlayer = new SoundPlayer.Sequence(null);
             prevMusicPlayer = new SoundPlayer.Sequence(null);
         }
@@ -34,8 +33,7 @@
             get
             {
                 // Disabled music reads as zero, so fade-ins that take Volume start silent.
-                if (Enable) return musicVolume;
-                return 0;
+                return Enable ? musicVolume : 0;
             }
 
             set
@@ -52,7 +50,7 @@
             {
                 musicEnable = value;
                 // Enable = false also brokes fadeIn, fadeOut
-                musicPlayer.Volume = musicEnable ? Volume : 0;
+                musicPlayer.Volume = Volume;
 
                 if (prevMusicPlayer.IsPlaying)
                 {
@@ -61,49 +59,52 @@
             }
         }
 
-        private static int index;
-        private static bool onWaitingCallback;
-
         public static void Play(AudioClip[] audioClipArray, float fadeDuration, int startIndex)
         {
             // The old previous sequence is reused to hold the new clips, so no new Sequence is
             // created here.
-            var temporal = prevMusicPlayer;
-
-            prevMusicPlayer = musicPlayer;
-            temporal.AudioClipArray = audioClipArray;
-            musicPlayer = temporal;
+            var next = prevMusicPlayer;
+            next.AudioClipArray = audioClipArray;
+            ReplaceCurrent(next);
 
             index = startIndex;
             fadeInDuration = fadeDuration;
 
             if (prevMusicPlayer.IsPlaying)
             {
-                // While this flag is set, a Play call made with nothing playing skips the
-                // immediate start, and the pending callback starts the newest sequence instead.
-                onWaitingCallback = true;
-                prevMusicPlayer.StopFadeOut(fadeDuration,CallbackFadeOut);
+                FadeOutPrevious(fadeDuration);
             }
-            else if(onWaitingCallback == false)
+            else if (!onWaitingCallback)
             {
-                CallbackFadeOut();
+                FadeInCurrent();
             }
         }
 
 
         public static void Stop(float fadeOutDuration)
         {
-            onWaitingCallback = true;
-            prevMusicPlayer = musicPlayer;
-            // The fresh sequence has no clips, and CallbackFadeOut still calls PlayFadeIn on it
+            // The fresh sequence has no clips, and FadeInCurrent still calls PlayFadeIn on it
             // once the fade-out ends.
-            musicPlayer = new SoundPlayer.Sequence(null);
-
-            // Stop [prevMusicPlayer]
-            prevMusicPlayer.StopFadeOut(fadeOutDuration, CallbackFadeOut);
+            ReplaceCurrent(new SoundPlayer.Sequence(null));
+            FadeOutPrevious(fadeOutDuration);
         }
 
-        private static void CallbackFadeOut()
+        private static void ReplaceCurrent(SoundPlayer.Sequence next)
+        {
+            prevMusicPlayer = musicPlayer;
+            musicPlayer = next;
+        }
+
+        private static void FadeOutPrevious(float duration)
+        {
+            // While this flag is set, a Play call made with nothing playing skips the
+            // immediate start, and the pending callback starts the newest sequence instead.
+            onWaitingCallback = true;
+            prevMusicPlayer.StopFadeOut(duration, FadeInCurrent);
+        }
+
+        // Called directly by Play when there is nothing to wait for, otherwise by the fade-out.
+        private static void FadeInCurrent()
         {
             musicPlayer.PlayFadeIn(index, fadeInDuration, Volume,true);
             musicPlayer.IgnoreListenerVolume = true;
